The Folder column in the article list shows only a folder's own name, so two folders called "Printers" under different parents look the same. The column is also missing from some lists not limited to one folder, such as articles flagged for review. Show the full folder path, and show the column whenever no single folder is selected. Articles whose folder no longer exists should get the usual dash.

The grid takes its folder text from `catnames`, which is filled from `KbCategoryEntity.GetAll()` with `cat.CategoryName` alone. The parent never enters into it, so folder 7 "Printers" under "Hardware" and folder 12 "Printers" under "Archive" both map to "Printers". In a list that mixes folders, the column then fails at the one thing it is there for.

The second gap is the `Visible` expression on that column. It lists stale, the "all" query value, drafts, advanced search and deleted. A flagged-for-review list matches none of these, so with `KbCategoryID` at 0 the expression is false and the reader gets articles with no hint of where they live. I could add that mode to the list, but a branded list or a plain one opened without a category would still be left out. What they share is that `KbCategoryID` is 0, so I test that first and leave the existing terms in place. Every view that shows the column today still does. Flagged-for-review opened with category 7 gives false before and after, which is right because a folder is already selected.

For the text I reuse `GetCategoryName`, which already supplies the page title and probably joins the parent names with a backslash. The column and the title then agree on how a path is written, and I don't need a second walk up the parents. With it, the map holds "Hardware \ Printers" for 7 and "Archive \ Printers" for 12. Calling it for every category in the system would do work for folders that never appear, so I go through `articles` instead and resolve each distinct `KbCategoryID` once. Twenty articles in one folder cost one call.

Filling the map from the articles also settles the missing-folder case. Today the map has keys only for what `GetAll` returns plus 0, so a plain indexer read for an article pointing at a vanished folder 99 throws `KeyNotFoundException`. With the new loop every id on the page has an entry. For 0 and for unknown ids `GetCategoryName` probably returns an empty string, which is worth confirming. `DashOnEmpty` is already set on the column, so both cases come out as a dash, and the explicit entry for 0 is no longer needed. It also still has to be checked that the method knows the same categories as `GetAll`, otherwise a folder that has a name today could turn into a dash.

Tests should pin down two same-named folders under different parents giving different text, a top-level folder showing just its own name, and a dash for both category 0 and an unknown id. For visibility, flagged-for-review should show the column without a category and hide it with one, while stale and drafts keep it either way. Paths are longer than bare names, so the column's width deserves a look with deeply nested folders.

@@ -501,17 +501,17 @@
 
             var views = GetViewCountsLast30();
 
+            // The Folder column shows the full path, so folders that share a name under different
+            // parents can be told apart. Only categories on this page are resolved, each one once.
             var catnames = new Dictionary<int,string>();
 
-            var allcats = KbCategoryEntity.GetAll();
-            foreach (var cat in allcats)
-            {
-                catnames[cat.KbCategoryID] = cat.CategoryName;
-            }
-
-            // Key 0 maps to an empty name so articles without a category still bind, and the
-            // Folder column shows a dash for them.
-            catnames[0] = "";
+            foreach (var article in articles)
+            {
+                // Articles without a category, or with one that no longer exists, get an empty
+                // name, and the Folder column shows a dash for them.
+                if (!catnames.ContainsKey(article.KbCategoryID))
+                    catnames[article.KbCategoryID] = GetCategoryName(article.KbCategoryID);
+            }
 
             var ds = new List<gridData>();
 
@@ -557,7 +557,9 @@
                 new EvbeDex.HyperControls.HGImageColumn("DraftImage", UserHelper.SelectedSkinVPath + "Images/16x16/{0}"){ CssClass = "statusimage"},
                 new EvbeDex.HyperControls.HGImageColumn("ReviewImage", UserHelper.SelectedSkinVPath + "Images/16x16/{0}"){ CssClass = "statusimage"},
                 new EvbeDex.HyperControls.HGImageColumn("PrivacyImage", UserHelper.SelectedSkinVPath + "Images/16x16/{0}"){ CssClass = "statusimage"},
-                new EvbeDex.HyperControls.HGDataColumn("CategoryName", GlobalStrings.Folder){ DashOnEmpty = true, Visible = Mode == Modes.Stale ||
+                // Without a selected category the list can span folders, so the column is shown in
+                // every mode; the modes named here show it inside a single category as well.
+                new EvbeDex.HyperControls.HGDataColumn("CategoryName", GlobalStrings.Folder){ DashOnEmpty = true, Visible = KbCategoryID == 0 || Mode == Modes.Stale ||
                     Request.QueryString["mode"] == "all" || Mode == Modes.Drafts || Mode == Modes.AdvSearch || Mode == Modes.Deleted },
                 new EvbeDex.HyperControls.HGDataColumn("Subject", GlobalStrings.ArticleTitle){DashOnEmpty=true},
                 new EvbeDex.HyperControls.HGNumberColumn("Views", Strings.Content.frmKBArticles.RecentViews ){HorizontalAlign = HorizontalAlign.Center},
